Ranking banners carry an open and a close time, but callers must compare them by hand to know which banners are running. Let a caller ask whether a banner is open at a given moment, from opening up to but excluding closing, and narrow a received set to the open ones, so every screen agrees.

A banner record hands out its period only as raw values such as CloseDatetime. Nothing here says what the two times mean together, so anyone wanting only running banners has to write the comparison and decide alone whether the closing instant still counts. The history post stores the whole result of ConvertToModel, so its readers hold an array that may mix running, finished and upcoming banners.

I put the rule on the record itself as IsOpenAt, next to the times it reads, and add SelectOpen for the array case. Filtering inside ConvertToModel would be shorter for callers, but it would drop entries that existing users receive today, and a banner's state can change after the response has been read. The moment is therefore a parameter instead of a call to the device clock: the caller can probably supply a server-aligned time, and the result stays predictable. DateTime comparison ignores the kind of the value, so the comment asks for the same time zone as the received times.

I treat the period as half-open, so two banners that meet at one instant are never both open. Take a banner running from 1 May 10:00 to 8 May 10:00. At present a caller gets just those two times; with the new method, 1 May 10:00 gives true, 8 May 09:59 gives true and 8 May 10:00 gives false. If a second banner opens at 8 May 10:00, SelectOpen at that instant returns an array holding only the second one.

SelectOpen keeps the order of the input, gives an empty array when nothing is running, and passes null through, because the stored result of the conversion can be null when the response has no list. It leaves the input array untouched. Tests should pin down both boundary instants, the order of several open banners, the empty result and the null input.

@@ -19,6 +19,15 @@
 		get {
 			return this.m_close_datetime;
 		}
+	}
+
+	/// <summary>
+	/// The open time is inclusive and the close time is exclusive. Pass now in the same time zone
+	/// as the received times.
+	/// </summary>
+	public bool IsOpenAt(System.DateTime now)
+	{
+		return this.m_open_datetime <= now && now < this.m_close_datetime;
 	}
 
 	private int m_type;
@@ -86,6 +95,18 @@
 	}
 
 	/// <summary>
+	/// Picks the banners that are open at the given time, in their original order. Returns null
+	/// when banners is null, so a result of ConvertToModel can be passed straight in.
+	/// </summary>
+	public static CMergeRankingBannerInfo[] SelectOpen(CMergeRankingBannerInfo[] banners, System.DateTime now)
+	{
+		if (banners == null) {
+			return null;
+		}
+		return System.Array.FindAll (banners, banner => banner.IsOpenAt (now));
+	}
+
+	/// <summary>
 	/// Returns null when GetDictionary yields null. Otherwise it fills the same seven fields in the
 	/// same order as ConvertToModel.
 	/// </summary>
